Decimal, Currency and Replication ID (GUID) columns have no mapping attribute of their own, and dates have one that cannot be given a usable default. C# allows no DateTime, decimal or Guid constant in an attribute, so a date default can only be written as text, and the loader is handed that text as it stands. Entities should be able to use DBFieldDecimal, DBFieldCurrency and DBFieldGuid, and all four kinds should accept a default written as text and supply it in the column's type. Malformed text should fail, not be guessed at. Existing mappings and their defaults must stay unchanged.

DefaultValue is what a member gets when its column is NULL, as the summary on DBFieldAttribute says. Today it is a plain auto-property of type object: whatever the attribute argument holds is stored and handed back untouched. That is fine as long as the language can write the wanted value as an attribute argument. For an int, a string or a bool it can, so nothing is lost there.

For dates it cannot. C# accepts only constants of a few primitive types, strings, enums, types and arrays of those as attribute arguments; DateTime, decimal and Guid are not among them. DBFieldDateTimeAttribute passes null as its built-in default, and an entity that wants something else has no correct way to say so. The nearest it can write is text, and text is not what a DateTime member can take.

A concrete case: a member carries DBFieldDateTime with DefaultValue = "1900-01-01". Under the present property, DefaultValue returns the string "1900-01-01". The code that fills the member probably assigns it by reflection, and a string does not go into a DateTime, so the NULL row would fail far from the mistake. With the conversion in place, the same declaration makes DefaultValue return a DateTime for 1 January 1900 at midnight, which the member can take directly.

The same limit explains why the missing column types belong in this piece of work. A Currency or Decimal column wants a decimal member, and a Replication ID wants a Guid. Adding plain attributes for them without solving the default would repeat the date problem three times over. So I want one place in the base class where a written default becomes a real value, and the types that need it plug into that.

The shape I settle on is a protected virtual method on DBFieldAttribute, called ConvertDefault, which the DefaultValue setter runs on any value that is not null. The base version returns its argument, so every attribute that does not override it keeps storing exactly what it is given. Null bypasses the method, because null is a meaningful default: it is how a mapping says that NULL should stay null, and a numeric conversion would silently turn it into zero.

The constructor assigns the backing field instead of going through the property. The built-in defaults are already in their final type, so they need no conversion, and a virtual call from a base constructor would reach an override before the derived constructor has run. Named arguments such as DefaultValue are applied after construction, so they do go through the setter. The property keeps its name, its type and its public getter and setter, which is all that existing declarations rely on.

An alternative is to convert centrally in the base by switching on DbType. I decide against it because it would also touch the integer types, where the text on DBFieldLongAttribute's kind of mapping already allows member and column to differ in width; changing a boxed long into an int there could upset a nullable member that works today. Another alternative is to convert in the loader, but then DefaultValue itself would still hold text, and every reader of it would have to know the rule.

For dates I accept two exact forms, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture. A free parse would read 03/04/2000 differently depending on the machine's settings, which is the last thing a mapping should do. A value that is not a string passes through unchanged. The visible difference for existing code is narrow: a date mapping that already carries text now yields a DateTime, or fails if the text has another form.

For decimals, Convert.ToDecimal on text looks sufficient, but its parsing allows thousands separators. With the invariant culture "12,50" would come out as 1250, an ugly surprise for anyone used to a decimal comma. I therefore parse text with only a leading sign and a decimal point allowed: "12.50" gives 12.50 as a decimal, and "12,50" throws a FormatException. Numeric constants such as 5 or 0.5 still go through Convert.ToDecimal, so an entity may write those without quotes.

Currency differs from Decimal only in the parameter type, DbType.Currency, so DBFieldCurrencyAttribute derives from DBFieldDecimalAttribute and takes over its conversion and its zero default. The GUID attribute follows the date one and defaults to null, since there is no sensible identifier to invent for a missing one. How a null default reaches a member that is not nullable is the loader's business; it meets that case with dates already, so a Guid member probably behaves the same, but that should be checked.

Elsewhere little should be needed. The meta descriptor works with the base type: it filters on Selectable and Autonumber and falls back to the member's name when DBFieldName is null, and the new attributes inherit all of that. What I still have to check is whether any code picks conversions or parameter settings by DbType and would need to learn Decimal, Currency and Guid. A bad default throws when the attribute is instantiated, so it shows up as soon as the mapping is read and not only once a NULL row turns up.

Tests should read the attributes back through reflection, because that is the path on which named arguments are applied. They should pin both date forms, a rejected date such as "01.01.1900", "12.50" and "12,50" for currency, an integer constant for decimal, and a GUID given as text. Each of these types also needs a case with DefaultValue = null that stays null, and one with no default that yields null for dates and GUIDs and a decimal zero for the other two. A string and an int mapping with an explicit default should return it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace GalviDex.Base
 {
@@ -26,7 +27,9 @@
     /// Maps a property or public field to a column: the column name given to the constructor or
     /// as DBFieldName, else the member's name. Selectable=false keeps the column out of the
     /// generated field lists, Autonumber keeps it out of inserts, Copyable=false marks values a
-    /// copy must not take over. A NULL column loads as DefaultValue.
+    /// copy must not take over. A NULL column loads as DefaultValue. Dates, decimals, currency
+    /// amounts and GUIDs cannot be attribute arguments, so their attributes take the default as
+    /// text and DefaultValue returns it converted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
     public abstract class DBFieldAttribute : Attribute
@@ -35,7 +38,7 @@
         {
             DBFieldName = dbFieldName;
             DbType = dbType;
-            DefaultValue = defaultValue;
+            this.defaultValue = defaultValue;
             Selectable = true;
             Copyable = true;
         }
@@ -48,7 +51,22 @@
 
         public bool Autonumber { get; set; }
 
-        public object DefaultValue { get; set; }
+        private object defaultValue;
+
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value == null ? null : ConvertDefault(value); }
+        }
+
+        /// <summary>
+        /// Turns a default as an attribute argument can spell it into the value a NULL column
+        /// loads as. Never called with null, which always stays null.
+        /// </summary>
+        protected virtual object ConvertDefault(object value)
+        {
+            return value;
+        }
 
         public DbType DbType { get; private set; }
     }
@@ -92,6 +110,35 @@
         public DBFieldBoolAttribute(string dbFieldName) : base(dbFieldName, DbType.Boolean, false) { }
     }
 
+    /// <summary>
+    /// A Decimal column. The default is a number or text with a decimal point, like "12.50".
+    /// </summary>
+    public class DBFieldDecimalAttribute : DBFieldAttribute
+    {
+        public DBFieldDecimalAttribute() : this(null) { }
+        public DBFieldDecimalAttribute(string dbFieldName) : this(dbFieldName, DbType.Decimal) { }
+        protected DBFieldDecimalAttribute(string dbFieldName, DbType dbType) : base(dbFieldName, dbType, 0m) { }
+
+        protected override object ConvertDefault(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // No thousands separators: "12,50" must fail, not load as 1250.
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// An Access Currency column; the default is written as for a Decimal column.
+    /// </summary>
+    public class DBFieldCurrencyAttribute : DBFieldDecimalAttribute
+    {
+        public DBFieldCurrencyAttribute() : this(null) { }
+        public DBFieldCurrencyAttribute(string dbFieldName) : base(dbFieldName, DbType.Currency) { }
+    }
+
     public class DBFieldFloatAttribute : DBFieldAttribute
     {
         public DBFieldFloatAttribute() : this(null) { }
@@ -108,6 +155,33 @@
     {
         public DBFieldDateTimeAttribute() : this(null) { }
         public DBFieldDateTimeAttribute(string dbFieldName) : base(dbFieldName, DbType.DateTime, null) { }
+
+        private static readonly string[] DefaultFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        protected override object ConvertDefault(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+            return DateTime.ParseExact(text, DefaultFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+    }
+
+    /// <summary>
+    /// An Access Replication ID. The default is the GUID as text.
+    /// </summary>
+    public class DBFieldGuidAttribute : DBFieldAttribute
+    {
+        public DBFieldGuidAttribute() : this(null) { }
+        public DBFieldGuidAttribute(string dbFieldName) : base(dbFieldName, DbType.Guid, null) { }
+
+        protected override object ConvertDefault(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+            return new Guid(text);
+        }
     }
 
     public class DBFieldBLOBAttribute : DBFieldAttribute
